The short timer minimum query accepts addresses that do not fit the chosen address form and silently folds them onto another one. Short address 65 queries device 1, group 32 queries group 0, and instance 64 queries instance 0, so the value read back belongs to something the caller never asked about. Such a query should be refused with the argument error already used for an unknown address type, naming the offending property, before anything is sent. A refused query should leave the command's encoded bytes as they were. Valid addresses and the broadcast and device forms must behave as they do now.

Execute turns four properties into two bytes, and it does so with masks. For a short address it shifts left, clears bit 7 and sets bit 0. For a group it shifts, clears bit 6 and sets bits 7 and 0. For the numbered instance forms it keeps the low five bits and, for all but the plain instance number, ORs in a pattern. The masks guarantee a well-formed byte, but they do it by throwing away whatever does not fit, and nothing tells the caller that this has happened.

Short address 65 shows the problem. Shifting in a byte gives 0x82, clearing bit 7 gives 0x02, and setting bit 0 gives 0x03. Address 1 also gives 0x03. The query is therefore well formed and goes to device 1, which may well answer. The existing comment even mentions this wrap, so the behaviour is known, but for a query it is the worst kind of failure: a plausible byte from the wrong place.

The other two forms have the same flaw. Group 32 shifts to 0x40, loses bit 6 and ends as 0x81, which is exactly what group 0 produces. Instance number 64 masked with 0x1F becomes 0, and instance group 33 becomes 0x81, the same as instance group 1. What happens after Execute makes it harder to notice, because the executed event carries Address as the caller gave it. A listener would be told that 65 was queried although the frame named 1.

The cause is that the code validates the kind of address but never its value. An unknown AddressType or InstanceAddressType already raises ArgumentException with Resources.InvalidParameter and the property name. An Address that cannot be expressed in the chosen kind is the same sort of mistake, so I want it to end the same way. Reusing that exception and that text means anyone who already handles a bad type handles a bad value too, and the parameter name tells the two apart.

The limits follow from the encoding itself. A short address has six bits between bit 0 and bit 7, so 63 is the largest that survives. A group loses bit 6 as well, which leaves five bits and a maximum of 31. Every numbered instance form uses the 0x1F mask, so 31 is the limit there. I give these three numbers names, because the checks and the property descriptions both depend on them and a bare 31 meaning two different things would be easy to misread.

I consider checking in the property setters and decide against it. The limit for Address depends on AddressType, and callers are free to set the two in either order. Setting Address to 40 while the type is still Group, just before switching it to Short, would be refused although the final combination is fine. Execute is the first point where all four properties are settled, and it is also where the type errors already surface, so the value check belongs there.

Clamping is the other alternative the code suggests, and it is no better than wrapping. Turning 65 into 63 still asks a device that the caller did not name. There is no sensible substitute for an address that does not exist, so refusing is the only honest result. I also keep the check out of the forms that ignore the number: both device broadcast forms, instance broadcast, the feature broadcast, and the two device forms use fixed bytes, so a leftover Address or InstanceAddress there is harmless and must not start to fail.

There is a second weakness in the same stretch. AddressByte is assigned in the first switch, and only afterwards can the second switch throw for an undefined instance type. A refused call then leaves a new AddressByte beside an old InstanceByte. Adding more ways to be refused would make that half-updated state more common. So I work out both bytes in locals and assign the two members together, right before the base call, once every check has passed.

Once the range is checked, the masks no longer do anything. For a short address up to 63 the shifted value is at most 126, so bit 7 is already clear. For a group up to 31 it is at most 62, so bit 6 is clear too. An instance value up to 31 is unchanged by 0x1F. I therefore drop them rather than leave code that suggests wrapping is still intended. What remains is the shift and the fixed pattern, which also makes each case easier to compare with its neighbours.

For valid input the bytes come out as before. Short address 33 shifts to 0x42 and becomes 0x43 both ways. Group 10 shifts to 0x14 and becomes 0x95 both ways. Instance group 31 stays 0x9F and feature group 31 stays 0xBF. By contrast, short address 65 now raises ArgumentException naming Address, where today it yields 0x03, and instance number 64 raises one naming InstanceAddress, where today it yields 0x00. In neither case does the base call take place.

The order of checks deserves a thought. The address type and value are examined first, then the instance type and value. A command with both an out-of-range Address and an undefined instance type now complains about Address, while today it complains about InstanceAddressType. Both are ArgumentException and the command was wrong in either case, so I accept this. With an in-range address the undefined instance type is reported exactly as it is today, and an unknown address type still comes before everything else.

As for callers, the instance type 01 control creates this command, passes it through its Send method and reads ShortMin from the result. Send probably fills in the address properties from the instance being shown, and those should be within range already. If something there uses an out-of-range number as a marker for an unaddressed device, it would now meet an exception instead of a misdirected query. That still has to be checked, although such a use gets a wrong answer today anyway.

The comments need the same care as the code. The opening description says that an invalid type throws before the base call and ShortMin keeps its earlier value; that now holds for oversized addresses as well, and the two encoded bytes join it. The remarks about wrapping and about AddressByte being assigned already would become false, so they have to go. The two address properties should state their limits, since a caller sets them long before Execute has a chance to object.

A test should pin the edges rather than the middle. Short 63 should give 0x7F and short 64 should throw; group 31 should give 0xBF and group 32 should throw; each of the six numbered instance forms should accept 31 and refuse 32. The fixed forms should accept 255 in the ignored property. One more case should run a valid command, then a refused one, and confirm that AddressByte and InstanceByte still hold the first pair and that no executed event is raised for the second.

@@ -2,8 +2,9 @@
  * Issues a 24-bit DALI query with opcode 0x0B and records the returned byte in ShortMin. The
  * caller's four address properties are encoded by Execute into AddressByte and InstanceByte.
  * Execute then hands control to the inherited Execute, copies SlaveResponse.ResponseData and
- * raises the executed event. An invalid address type or instance type throws before the base call,
- * so ShortMin keeps its earlier value in that case.
+ * raises the executed event. An invalid address type or instance type, or an address that is too
+ * large for its type, throws before the encoded bytes are assigned and before the base call, so
+ * AddressByte, InstanceByte and ShortMin all keep their earlier values in that case.
  */
 using System;
 using AldeLio.Terminal;
@@ -18,6 +19,19 @@
     internal class QueryShortTimerMin : DALICommand, IDeviceAddress, IInstanceAddress
     {
         /// <summary>
+        /// The highest short address that fits the address byte.
+        /// </summary>
+        private const byte MaxShortAddress = 63;
+        /// <summary>
+        /// The highest group address that fits the address byte.
+        /// </summary>
+        private const byte MaxGroupAddress = 31;
+        /// <summary>
+        /// The highest value that fits any of the numbered instance forms.
+        /// </summary>
+        private const byte MaxInstanceAddress = 31;
+
+        /// <summary>
         /// Create a new Query Short Min command
         /// </summary>
         /// <param name="terminalInfo">Information about the terminal this command will run on.</param>
@@ -42,7 +56,8 @@
         #region Properties
 
         /// <summary>
-        /// Get or set the slave address.
+        /// Get or set the slave address. Execute accepts 0 to 63 for a short address and 0 to 31
+        /// for a group; the broadcast types ignore it.
         /// </summary>
         public byte Address
         {
@@ -58,7 +73,8 @@
             set;
         }
         /// <summary>
-        /// Get or set the slave instance address.
+        /// Get or set the slave instance address. Execute accepts 0 to 31 for the numbered forms;
+        /// the broadcast and device forms ignore it.
         /// </summary>
         public byte InstanceAddress
         {
@@ -88,31 +104,33 @@
         /// <summary>
         /// Prepare this command and execute it through the DALI interface
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An address type is unknown, or an address is too large for its type. Nothing is sent.
+        /// </exception>
         public override void Execute()
         {
+            // Both bytes are worked out here first, so a rejected command changes neither member.
+            byte addressByte;
+            byte instanceByte;
+
             switch (AddressType)
             {
                 // Short encoding example: address 33 gives 0x42 after the shift, then 0x43.
-                // Clearing bit 7 means that 64 and higher wrap, for example 65 encodes as 0x03,
-                // like address 1.
+                // Addresses above 63 would run into bit 7 and are rejected.
                 case DALIAddressType.Short:
-                    AddressByte = (byte)(Address << 1);
-                    AddressByte &= 0x7F;
-                    AddressByte |= 0x01;
-                    break;
-                // Group encoding example: group 10 gives 0x14, then 0x95. Clearing bit 6 folds 32
-                // to 63 back onto 0 to 31.
+                    addressByte = (byte)((RequireInRange(Address, MaxShortAddress, "Address") << 1) | 0x01);
+                    break;
+                // Group encoding example: group 10 gives 0x14, then 0x95. Groups above 31 would
+                // run into bit 6 and are rejected.
                 case DALIAddressType.Group:
-                    AddressByte = (byte)(Address << 1);
-                    AddressByte &= 0xBF;
-                    AddressByte |= 0x81;
+                    addressByte = (byte)((RequireInRange(Address, MaxGroupAddress, "Address") << 1) | 0x81);
                     break;
                 // Constant bytes are used here, and Address is ignored.
                 case DALIAddressType.Broadcast:
-                    AddressByte = 0xFF;
+                    addressByte = 0xFF;
                     break;
                 case DALIAddressType.BroadcastUnaddr:
-                    AddressByte = 0xFD;
+                    addressByte = 0xFD;
                     break;
                 // Unknown address types raise ArgumentException before anything is executed.
                 default:
@@ -121,53 +139,51 @@
 
             switch (InstanceAddressType)
             {
-                // The 0x1F mask keeps instance numbers within 0 to 31. For example, 64 becomes 0.
+                // Instance numbers 0 to 31 are sent as they are. Higher ones are rejected.
                 case DALIInstanceAddressType.Number:
-                    InstanceByte = (byte)(InstanceAddress & 0x1F);
-                    break;
-                // The same mask is applied, then a form-specific upper pattern is ORed in. Group
+                    instanceByte = RequireInRange(InstanceAddress, MaxInstanceAddress, "InstanceAddress");
+                    break;
+                // The same limit applies, then a form-specific upper pattern is ORed in. Group
                 // 31 gives 0x9F, and feature group 31 gives 0xBF.
                 case DALIInstanceAddressType.Group:
-                    InstanceByte = (byte)(InstanceAddress & 0x1F);
-                    InstanceByte |= 0x80;
+                    instanceByte = (byte)(RequireInRange(InstanceAddress, MaxInstanceAddress, "InstanceAddress") | 0x80);
                     break;
                 case DALIInstanceAddressType.Type:
-                    InstanceByte = (byte)(InstanceAddress & 0x1F);
-                    InstanceByte |= 0xC0;
+                    instanceByte = (byte)(RequireInRange(InstanceAddress, MaxInstanceAddress, "InstanceAddress") | 0xC0);
                     break;
                 case DALIInstanceAddressType.FeatureNumber:
-                    InstanceByte = (byte)(InstanceAddress & 0x1F);
-                    InstanceByte |= 0x20;
+                    instanceByte = (byte)(RequireInRange(InstanceAddress, MaxInstanceAddress, "InstanceAddress") | 0x20);
                     break;
                 case DALIInstanceAddressType.FeatureGroup:
-                    InstanceByte = (byte)(InstanceAddress & 0x1F);
-                    InstanceByte |= 0xA0;
+                    instanceByte = (byte)(RequireInRange(InstanceAddress, MaxInstanceAddress, "InstanceAddress") | 0xA0);
                     break;
                 case DALIInstanceAddressType.FeatureType:
-                    InstanceByte = (byte)(InstanceAddress & 0x1F);
-                    InstanceByte |= 0x60;
+                    instanceByte = (byte)(RequireInRange(InstanceAddress, MaxInstanceAddress, "InstanceAddress") | 0x60);
                     break;
                 // These instance forms are fixed bytes that ignore InstanceAddress.
                 case DALIInstanceAddressType.FeatureBroadcast:
-                    InstanceByte = 0xFD;
+                    instanceByte = 0xFD;
                     break;
                 case DALIInstanceAddressType.Broadcast:
-                    InstanceByte = 0xFF;
+                    instanceByte = 0xFF;
                     break;
                 case DALIInstanceAddressType.FeatureDevice:
-                    InstanceByte = 0xFC;
+                    instanceByte = 0xFC;
                     break;
                 case DALIInstanceAddressType.Device:
-                    InstanceByte = 0xFE;
-                    break;
-                // An undefined instance type throws, AddressByte is already assigned, and the base
-                // call does not happen.
+                    instanceByte = 0xFE;
+                    break;
+                // An undefined instance type throws. AddressByte and InstanceByte are still
+                // untouched, and the base call does not happen.
                 default:
                     throw new ArgumentException(Resources.InvalidParameter, "InstanceAddressType");
 
             }
 
-            // The encoded bytes are in place before this runs the command.
+            // Every check has passed, so the encoded bytes are put in place before this runs the
+            // command.
+            AddressByte = addressByte;
+            InstanceByte = instanceByte;
             base.Execute();
 
             // This reads the reply byte that the constructor set the command to wait for.
@@ -177,6 +193,22 @@
             // third value.
             base.OnCommandExecuted(new CommandExecutedEventArgs(AddressType, Address, null));
         }
+
+        /// <summary>
+        /// Return the value unchanged, or throw when it does not fit its address form.
+        /// </summary>
+        /// <param name="value">The address to check.</param>
+        /// <param name="maximum">The highest address the form can carry.</param>
+        /// <param name="parameterName">The property to name in the exception.</param>
+        private static byte RequireInRange(byte value, byte maximum, string parameterName)
+        {
+            if (value > maximum)
+            {
+                throw new ArgumentException(Resources.InvalidParameter, parameterName);
+            }
+
+            return value;
+        }
         #endregion Methods
     }
 }
